The temporary items held by a character behaviour instance can be "none" in two ways: the collection does not exist yet, or it exists and is empty. Every place that hides, shows, destroys or clears these items therefore has to allow for a missing collection, which buries short loops under checks and makes it easy for the next method to forget one. Please make an empty collection the only way to say "no temporary items", and simplify the code that uses it. Hiding, showing, destroying and ignoring duplicates must work exactly as today.

The field tempItems starts out null and only becomes a real HashSet when AddTempItem is first called. From then on nothing in the code that handles it sets it back to null: Reset clears it, and End clears it after destroying the items. So an instance that has never held an item has a null field, while one that held items and was reset has an empty set. Both mean the same thing, yet every reader has to cope with the first form separately.

The cost shows up in each method that touches the items. Reset uses a null-conditional Clear, directly after an unconditional Memory.Clear(). Pause and Resume wrap a one-statement foreach in an if block, and End wraps its loop and the Clear after it in the same way. AddTempItem spends most of its body on creating the set. None of these checks expresses a rule about behaviours; they only exist because the field may not have been filled in yet. A later method that loops over the items without the check would fail only for instances that never received one, which is an easy case to miss.

The clearest fix is to give the field its set where it is declared. A foreach over an empty HashSet runs zero times and Clear on an empty one does nothing, so the guards have no work left and the loops can stand alone. I could shorten AddTempItem with a null-coalescing assignment instead, but that only tidies the creation and leaves the null state, along with every check in the other methods. Folding the two visibility loops into a shared helper would hide one guard while End and Reset still needed theirs, so it treats the symptom and not the cause.

Take an instance that has just been started and has no items, and pause it. Today tempItems is null, the condition is false and the loop is skipped. With the set always present, the loop is entered with nothing to enumerate, so no isVisable is written either way. The same holds when that instance ends: CharacterEntity.RemoveBagItem sits inside the loop body, so CharacterEntity is still not touched when there are no items. That matters because the pool calls SetCharacterEntity(null) on instances it creates, and an empty set must not introduce a new use of the entity.

Now take an instance where AddTempItem is called with A, then B, then A again. Today the first call creates the set and the third is ignored, leaving two entries; with the set created up front the result is the same two entries. Pause writes false to isVisable on both, Resume writes true, and End removes each from the bag, detaches it, destroys it once and then empties the set. Events also keep their place: in Resume and End, OnStateChanged is still raised after the items have been handled.

The one thing that does change is allocation. Every instance now carries a HashSet object even if it never gets a temporary item. An empty set made with the default constructor is small, and the instances are created through a pool that calls Reset on them, so this is probably paid once per pooled object and not once per run of a behaviour. An instance that has used items already keeps its set across Reset today, so the lazy creation saves little in the long run. I think the simpler code is worth it.

The comment on the field has to follow, because it says the set is created on the first AddTempItem, which will no longer be true. I want it to say that the set is empty until then, while keeping the description of what Pause, Resume and End do with the items. The comments above the loops in Pause and End describe the items themselves and remain correct.

A test should pin down the empty case first: pausing, resuming, breaking and resetting an instance that never received an item completes without an exception. It should then add the same item twice and check that it is hidden on Pause, visible after Resume, and destroyed exactly once on Break. A last check that an item can be added again after Reset would confirm that the single set is safely reused.

@@ -72,10 +72,10 @@
         public event Action OnBehaviourStart;
 
         /// <summary>
-        /// Created on the first AddTempItem. Items are hidden on Pause, shown again on Resume, and
+        /// Empty until the first AddTempItem. Items are hidden on Pause, shown again on Resume, and
         /// removed from the bag and destroyed on End.
         /// </summary>
-        private HashSet<GameItemInstance> tempItems;
+        private HashSet<GameItemInstance> tempItems = new();
 
         private ICharacterBehaviorFlowNodeBehaviour rootNodeBehaviour;
         /// <summary>
@@ -249,7 +249,7 @@
             Priority = Graph.priority;
             behaviourState = BehaviourState.WaitingStart;
             Memory.Clear();
-            tempItems?.Clear();
+            tempItems.Clear();
 
             // Rewinds to the root without breaking whatever node was current.
             curNodeBehaviour = rootNodeBehaviour;
@@ -353,11 +353,6 @@
         /// </summary>
         public void AddTempItem(GameItemInstance item)
         {
-            if (tempItems == null)
-            {
-                tempItems = new HashSet<GameItemInstance>();
-            }
-
             tempItems.Add(item);
         }
 
@@ -391,12 +386,9 @@
             OnStateChanged?.Invoke(behaviourState);
 
             // Temporary items are hidden while paused and made visible again by Resume.
-            if (tempItems != null)
-            {
-                foreach (var item in tempItems)
-                {
-                    item.isVisable = false;
-                }
+            foreach (var item in tempItems)
+            {
+                item.isVisable = false;
             }
 
             // When the graph ends on pause, the instance passes through Pause into End within this
@@ -552,13 +544,9 @@
                 curNodeBehaviour?.ResetState();
             }
 
-            if (tempItems != null)
-            {
-
-                foreach (var item in tempItems)
-                {
-                    item.isVisable = true;
-                }
+            foreach (var item in tempItems)
+            {
+                item.isVisable = true;
             }
             OnStateChanged?.Invoke(behaviourState);
             
@@ -580,16 +568,13 @@
 
             // Each temporary item is removed from the character's bag, detached and destroyed,
             // then the set is emptied.
-            if (tempItems != null)
-            {
-                foreach (var item in tempItems)
-                {
-                    CharacterEntity.RemoveBagItem(item, false);
-                    item.DeattchAll();
-                    item.DestroySelf();
-                }
-                tempItems.Clear();
-            }
+            foreach (var item in tempItems)
+            {
+                CharacterEntity.RemoveBagItem(item, false);
+                item.DeattchAll();
+                item.DestroySelf();
+            }
+            tempItems.Clear();
 
             OnBehaviourFinish?.Invoke();
             OnStateChanged?.Invoke(behaviourState);
